OnlineDurumlariHesapla works out availability for every compatible size and option pair of a product, and each pair repeats a complete, separate consumption calculation. Sizes and options the method already has at hand are looked up again, and temporary collections are built and thrown away each time. The cost therefore grows quickly for products with many sizes and options. Make this calculation noticeably cheaper per pair. The rows, their order, the reported missing stock item, and everything SarfiyatHesapla returns or throws must stay exactly as they are today.

The expensive part of OnlineDurumlariHesapla is its inner loop. For each size and option pair that passes SecenekleUyumlu it calls SarfiyatHesapla with quantity one, reads the result once to find a shortage, and drops it. SarfiyatHesapla is a sensible entry point for one customer selection, but as the body of a cross product it repeats set-up work that the loop does not need.

Each call creates a new Dictionary of StokDusumu, a closure for the local function's captured state, another for the Where predicate over _recete, and finally a new list from toplam.Values. It also calls BoyBul and SecenekBul on ids that the outer method has just taken from _boylar and _secenekler. The outer loop even turns the size objects into ids and then calls BoyBul to get the object back.

A product with 4 sizes and 3 options, all compatible, shows the scale. Under the present lines that is 12 calls to SarfiyatHesapla, so 12 dictionaries and 12 result lists, plus 16 BoyBul calls (4 in the outer loop, 12 inside) and 12 SecenekBul calls. Under the new lines the method makes one accumulator for the whole run, clears it 12 times, and calls neither lookup. The recipe is still walked 12 times, because Gecerli takes both the size and the option and its answer can differ for each pair.

The fix I want separates validation from accumulation. SarfiyatHesapla keeps its lookups, then hands the resolved option to a private SarfiyatTopla, which adds recipe lines, option add-ons and extras to a total supplied by the caller. OnlineDurumlariHesapla calls that same method directly with the option object it is iterating over. The consumption rules stay in one place, which matters more to me than the last bit of speed: a second, trimmed copy of the recipe loop for the online case could drift away from what an actual sale deducts.

I considered keeping the plain dictionary and just clearing it between pairs. That would remove most of the allocation, but the reported reason depends on the order in which materials come out, and Dictionary does not promise an enumeration order. Today that dependence is implicit. Once the container is emptied and refilled repeatedly I prefer the order to be explicit, so the accumulator keeps a list in first-seen order and a dictionary from material id to position in that list.

The list holds tuples of stock item id, quantity and unit instead of StokDusumu values. The online path needs only the id and the quantity, so it has no reason to build StokDusumu at all, and merging a repeated material rewrites a tuple in place. SarfiyatHesapla converts the tuples to StokDusumu once, at the end. The present code passes the material id as the first constructor argument and reads StokKalemiId when checking stock, so those two are probably the same value, and I name the tuple field accordingly.

A tempting further shortcut is to stop walking the recipe as soon as some material runs short. That would change results. Take a recipe with X at 100 and Y at 30, an option that adds 20 more of X, and stock of 110 for X and 10 for Y. The present lines total X to 120 and Y to 30, check X first, and report X. Stopping early would accept X at 100, fail on Y, and report Y.

The new lines report X as well, because the stock comparison still runs only after the complete total for the pair is known, and X still sits first in the list. The comparison itself keeps its form: a stock item missing from stoklar counts as zero, and a shortage exists only when the available amount is strictly less than the required one, so an exact match still sells.

Sharing one total brings one new risk, which is leftovers from the previous pair. With a single recipe line of X at 100, stock of 150 and two options without add-ons, both pairs are sellable today. If the accumulator were not emptied, the second pair would see 200 and be marked short. Temizle therefore has to run before each accumulation and must empty both the list and the position dictionary; clearing only the list would leave positions pointing at entries that no longer exist.

Iterating over objects needs care for products without sizes or without options. The present code uses a one-element list holding a null id so that the nested loops still run. I keep that idea with arrays of nullable Boy and UrunSecenegi, and derive boyId and secenekId through a null-conditional Id, which gives null for the placeholder. The values passed to SecenekleUyumlu, UrunSecimi and OnlineUrunDurumu are thus the same as before, and the sizes remain the outer loop.

One subtle difference would appear only if two distinct size or option objects shared an Id. Today a lookup by id probably settles on one of them for both rows, whereas direct iteration uses each object itself. Ids here are Guids that identify the entity, so I take them to be unique within a product. The same instance added twice behaves identically either way, since both rows then use that one object.

I still create one UrunSecimi per pair. SarfiyatTopla needs the size and option ids, the substitutions and the extras, and passing the selection whole keeps its signature close to what SarfiyatHesapla already takes. A row is added to sonuc for every pair that gets that far anyway, so one more small value is a fair price for not having two variants of the accumulation. The result list can be sized up front from the number of sizes times the number of options, which is an upper bound when some pairs are incompatible.

For SarfiyatHesapla the visible contract does not move. BoyBul still runs before SecenekBul, and both run before any recipe line is examined, so an invalid selection fails first and in the same way. A substitution outside the defined alternatives or a bad extra count still throws before anything is returned. Repeated materials still add up under the unit of their first occurrence. The accumulator is local to each call, so nothing is kept on the product between calls and two calculations cannot affect each other through it.

Tests should pin the behaviour the sharing could break. I would cover the X and Y case above with X as the reason, the two-option case where the second pair must not inherit the first pair's total, and a product with neither sizes nor options giving exactly one row with null ids. An incompatible pair between two compatible ones should yield no row and leave the next row correct. For SarfiyatHesapla, a material found in both the recipe and an add-on should come back once, summed, in its original position. A comparison of each online row with a separate SarfiyatHesapla call for the same pair would tie the two paths together. The class overview comment also needs to change, since it says the online method reuses SarfiyatHesapla itself.

@@ -4,8 +4,9 @@
  * and SarfiyatHesapla both check the selection through BoyBul and SecenekBul. These reject a
  * missing size or option when the product defines any, and reject ids that are not the product's
  * own. SarfiyatHesapla merges recipe lines, option add-ons and extras into one deduction per raw
- * material. OnlineDurumlariHesapla reuses it with quantity one for each compatible size/option
- * pair and compares the totals with the given stock levels.
+ * material. OnlineDurumlariHesapla runs the same accumulation with quantity one for each
+ * compatible size/option pair, into one total that it clears between pairs, and compares the
+ * result with the given stock levels.
  */
 using System.Collections.Generic;
 using PrileNix.Domain.Ortak;
@@ -189,25 +190,24 @@
         BoyBul(secim.BoyId);
         var secenek = SecenekBul(secim.SecenekId);
 
-        var toplam = new Dictionary<Guid, StokDusumu>();
-
-        // The first occurrence fixes the unit, and later ones add only their quantity; 100 from
-        // the recipe plus 20 from an extra gives 120 in the recipe line's unit.
-        void Ekle(Guid hammaddeId, decimal miktar, Birim birim)
-        {
-            if (toplam.TryGetValue(hammaddeId, out var mevcut))
-            {
-                toplam[hammaddeId] = mevcut with { Miktar = mevcut.Miktar + miktar };
-            }
-            else
-            {
-                toplam[hammaddeId] = new StokDusumu(hammaddeId, miktar, birim);
-            }
-        }
-
+        var toplam = new SarfiyatToplami(_recete.Count);
+        SarfiyatTopla(secim, secenek, adet, toplam);
+        return toplam.Kalemler.Select(k => new StokDusumu(k.StokKalemiId, k.Miktar, k.Birim)).ToList();
+    }
+
+    /// <summary>
+    /// Adds the consumption of a selection to <paramref name="toplam"/>. The size and option are
+    /// not looked up again: the caller has resolved them, and <paramref name="secenek"/> must be
+    /// the option that the selection names.
+    /// </summary>
+    private void SarfiyatTopla(UrunSecimi secim, UrunSecenegi? secenek, int adet, SarfiyatToplami toplam)
+    {
         // Only lines whose Gecerli accepts the selected size and option are consumed.
-        foreach (var kalem in _recete.Where(k => k.Gecerli(secim.BoyId, secim.SecenekId)))
-        {
+        foreach (var kalem in _recete)
+        {
+            if (!kalem.Gecerli(secim.BoyId, secim.SecenekId))
+                continue;
+
             // Kalemin hammaddesi alternatiflerinden biriyle değiştirildiyse tüketim
             // o hammadde üzerinden gider.
             var tuketilenHammaddeId = kalem.HammaddeId;
@@ -222,12 +222,12 @@
                 tuketilenHammaddeId = secilenHammaddeId;
             }
 
-            Ekle(tuketilenHammaddeId, kalem.Miktar * adet, kalem.Birim);
+            toplam.Ekle(tuketilenHammaddeId, kalem.Miktar * adet, kalem.Birim);
         }
 
         if (secenek is not null)
             foreach (var kalem in secenek.EkMalzemeler)
-                Ekle(kalem.HammaddeId, kalem.Miktar * adet, kalem.Birim);
+                toplam.Ekle(kalem.HammaddeId, kalem.Miktar * adet, kalem.Birim);
 
         if (secim.Ekstralar is not null)
             foreach (var e in secim.Ekstralar)
@@ -236,10 +236,8 @@
                     throw new DomainException("Ekstra adedi sıfırdan büyük olmalı.");
                 // Extras scale twice, by their own count and by the product quantity: 10 per
                 // extra, Adet 2, adet 3 gives 60.
-                Ekle(e.Ekstra.HammaddeId, e.Ekstra.Miktar * e.Adet * adet, e.Ekstra.Birim);
-            }
-
-        return toplam.Values.ToList();
+                toplam.Ekle(e.Ekstra.HammaddeId, e.Ekstra.Miktar * e.Adet * adet, e.Ekstra.Birim);
+            }
     }
 
     /// <summary>
@@ -251,23 +249,28 @@
     {
         // A product without sizes or options gets a single null entry, so the nested loops still
         // run once and produce the full cross product otherwise.
-        var boyler = _boylar.Count > 0 ? _boylar.Select(b => (Guid?)b.Id).ToList() : [null];
-        var secenekler = _secenekler.Count > 0 ? _secenekler.Select(s => (Guid?)s.Id).ToList() : [null];
-
-        var sonuc = new List<OnlineUrunDurumu>();
-        foreach (var boyId in boyler)
-        {
-            var boy = BoyBul(boyId);
-            foreach (var secenekId in secenekler)
-            {
+        Boy?[] boyler = _boylar.Count > 0 ? [.. _boylar] : [null];
+        UrunSecenegi?[] secenekler = _secenekler.Count > 0 ? [.. _secenekler] : [null];
+
+        // One total serves every pair; it is cleared before each accumulation.
+        var toplam = new SarfiyatToplami(_recete.Count);
+        var sonuc = new List<OnlineUrunDurumu>(boyler.Length * secenekler.Length);
+        foreach (var boy in boyler)
+        {
+            var boyId = boy?.Id;
+            foreach (var secenek in secenekler)
+            {
+                var secenekId = secenek?.Id;
                 // Incompatible pairs are skipped and produce no status row at all.
                 if (boy is not null && !boy.SecenekleUyumlu(secenekId))
                     continue;
                 // No substitutions or extras are passed, so this is the base consumption of one
                 // unit.
-                var sarfiyat = SarfiyatHesapla(new UrunSecimi(boyId, secenekId), 1);
+                toplam.Temizle();
+                SarfiyatTopla(new UrunSecimi(boyId, secenekId), secenek, 1, toplam);
                 Guid? neden = null;
-                foreach (var s in sarfiyat)
+                // The whole total is needed first: a later line can still raise an earlier item.
+                foreach (var s in toplam.Kalemler)
                 {
                     // Stock items absent from the dictionary count as zero, so any required but
                     // unlisted item blocks the sale.
@@ -285,6 +288,39 @@
         return sonuc;
     }
 
+    /// <summary>
+    /// Running consumption per raw material, kept in the order in which materials first appear.
+    /// Can be cleared and filled again, so one instance serves many selections.
+    /// </summary>
+    private sealed class SarfiyatToplami(int kapasite)
+    {
+        private readonly Dictionary<Guid, int> _siralar = new(kapasite);
+
+        public List<(Guid StokKalemiId, decimal Miktar, Birim Birim)> Kalemler { get; } = new(kapasite);
+
+        // The first occurrence fixes the unit, and later ones add only their quantity; 100 from
+        // the recipe plus 20 from an extra gives 120 in the recipe line's unit.
+        public void Ekle(Guid hammaddeId, decimal miktar, Birim birim)
+        {
+            if (_siralar.TryGetValue(hammaddeId, out var sira))
+            {
+                var mevcut = Kalemler[sira];
+                Kalemler[sira] = mevcut with { Miktar = mevcut.Miktar + miktar };
+            }
+            else
+            {
+                _siralar.Add(hammaddeId, Kalemler.Count);
+                Kalemler.Add((hammaddeId, miktar, birim));
+            }
+        }
+
+        public void Temizle()
+        {
+            _siralar.Clear();
+            Kalemler.Clear();
+        }
+    }
+
     private Boy? BoyBul(Guid? boyId)
     {
         // A null size is accepted only when the product defines no sizes.
